Showing and closing the main window can undo each other. Closing first minimizes the window and only then closes it. If the user asks for the window in that gap, it comes up and is then closed under them. A second close request in the same gap starts another close for a window that may already be gone. A close that follows a show straight away can also be missed. The most recent request should always win: a show made during a close ends with an open window, repeated closes act as one, and requests take effect in order.

Closing here is a two-step affair. CloseMainWindow hands the window to WindowVirtualMinimizer.Minimize together with a callback, and only that callback calls Close and then BroadcastManager.MainWindowDidClose. The callback shape strongly suggests that the minimizing takes some time, probably an animation. During that stretch MainWindow still refers to a window that is on its way out, and nothing records this, so every other request treats it as an ordinary live window.

The worst result is a lost show. Take a close, followed by a show before the callback has run. Under the present lines the show finds MainWindow non-null, so it does not create a window and works on the one being minimized. Then the callback arrives and closes it regardless. The user asked for the window last and ends up without one. With the new lines the show sees isClosing, sets showAfterClose and returns. When the callback runs, FinishClosing closes the old window, sends the broadcast and calls ShowMainWindow again, so the sequence ends with an open window.

The second result is a doubled close. The callback reads the static MainWindow when it runs, not when the close was requested, and I know that the window's own code sets that property to null, probably as it closes. Two quick close requests therefore start two minimizes. The first callback closes the window, and the second then probably dereferences null, or at best closes and broadcasts a second time. In the new code the second request finds isClosing set and starts nothing, and the callback works on a local reference captured when the close began.

There is an ordering problem as well. A show is queued on the UI dispatcher, while the close checks MainWindow right away on the calling thread. If no window exists and a caller asks for a show and then a close, the close sees null and does nothing, and the queued show opens the window afterwards. Queuing the close through the same BeginInvoke puts both in one line at the same priority, so they run in the order they were made. It also means that the two new flags are touched only on the UI thread, provided the minimizer calls back there. It must already do so, because the callback closes a WPF window.

I considered letting a show cancel the pending close, by having the callback check whether the window is still wanted. That would avoid rebuilding the window, but the minimizer may still be working on it, and I would be restoring a window while something else is shrinking it. How Minimize behaves when interrupted is not something this class controls. Letting the close finish and opening afresh relies only on the callback that the code depends on already. The cost is a brief moment without a window, which I accept.

Last request wins has to hold for longer sequences too. For close, show, close, the final close must drop the remembered show, so the early return in the close path sets showAfterClose to false first. For close, show, show, the flag is simply set twice and one window opens. The check for a signed-in user stays ahead of the closing check, so a show without a user is refused as before. The reopening also goes through ShowMainWindow, so a user who signs out in between does not get a window.

FinishClosing clears isClosing before it calls Close. If Close throws, later show and close requests are not blocked forever by a stale flag. The broadcast still follows Close, so listeners hear about the closing before any reopening, which is itself queued. One dependency remains: if Minimize never invoked its callback, shows would be remembered and never acted on. Today the window would not close in that case either, but it is worth checking that the minimizer always reports completion.

A caller can notice that CloseMainWindow now returns before the minimizing has started. The only caller I know of is the main window itself, and since the actual close already sat in a callback, it probably does not rely on the window being gone on return.

Tests should hold back the minimizer's callback and pin down the sequences. Close then show must end with a new window and one MainWindowDidClose. Close twice must give one minimize and one broadcast. Close, show, close must end with no window, and so must show then close starting from none.

@@ -10,17 +10,26 @@
     {
         public static CaffeineMainWindow MainWindow { get; internal set; } = null;
 
+        // True from the moment the main window starts minimizing on its way to being closed until
+        // it is actually closed. Only used on the UI dispatcher.
+        private static bool isClosing = false;
+
+        // True if the main window was asked for while it was closing, so it has to be opened again
+        // afterwards. Only used on the UI dispatcher.
+        private static bool showAfterClose = false;
+
         /// <summary>
         /// Ensure that the Caffeine main window is visible. 
         ///
         /// If the main window is not visible, create it and display it.
         /// If the main window is minimized, restore it.
         /// If the main window is visible but behind other windows, elevate it to the top.
+        /// If the main window is being closed, open it again once it has closed.
         /// </summary>
         public static void ShowMainWindow()
         {
             // The whole action runs on the UI dispatcher, so this method can be called from any
-            // thread.
+            // thread. CloseMainWindow is queued the same way, which keeps the requests in order.
             Action showAction = () =>
             {
                 // The window is never created without a signed-in user. The call is logged and
@@ -28,6 +37,13 @@
                 if (CaffeineUser.User == null)
                 {
                     Log.Error("Trying to show main window without a user");
+                    return;
+                }
+                if (isClosing)
+                {
+                    // The current window is about to go away. Showing it now would only have it
+                    // closed again, so the request is kept until the close has finished.
+                    showAfterClose = true;
                     return;
                 }
                 if (MainWindow == null)
@@ -53,14 +69,46 @@
         }
 
         /// <summary>
-        /// Closes the Caffeine main window if the main window is visible.
+        /// Closes the Caffeine main window if the main window exists.
+        ///
+        /// If the main window is already being closed, no second close is started, but an earlier
+        /// request to open it again afterwards is dropped.
         /// </summary>
         public static void CloseMainWindow()
         {
-            // This check runs on the calling thread, not on the dispatcher. MainWindow is not set
-            // back to null here after the close.
-            if (MainWindow != null)
-                WindowVirtualMinimizer.Minimize(MainWindow, () => { MainWindow.Close(); BroadcastManager.MainWindowDidClose(); });
+            Action closeAction = () =>
+            {
+                if (isClosing)
+                {
+                    showAfterClose = false;
+                    return;
+                }
+                if (MainWindow != null)
+                {
+                    // The callback keeps its own reference, because MainWindow can change before
+                    // the minimizing is done.
+                    CaffeineMainWindow window = MainWindow;
+                    isClosing = true;
+                    WindowVirtualMinimizer.Minimize(window, () => FinishClosing(window));
+                }
+            };
+            Application.Current.Dispatcher.BeginInvoke(closeAction);
+        }
+
+        /// <summary>
+        /// Closes the minimized window and opens a new one if it was asked for in the meantime.
+        /// </summary>
+        private static void FinishClosing(CaffeineMainWindow window)
+        {
+            isClosing = false;
+            window.Close();
+            BroadcastManager.MainWindowDidClose();
+
+            if (showAfterClose)
+            {
+                showAfterClose = false;
+                ShowMainWindow();
+            }
         }
 
         /// <summary>
